Setting IsCloseButtonEnabled on a window can fail without a trace. If the window has no system menu, or its menu has no Close item, nothing happens and nothing says so: the window looks configured, yet closing is not blocked. A developer then has to guess why the setting has no effect.

When the setting cannot be applied, there should be a trace warning that names the window type, the requested value and the reason. The failure must not throw or stop the window from opening, and the same failure repeating on one window should not flood the output.

The work of this property ends in two native calls. UpdateCloseButtonState fetches the system menu with GetSystemMenu, then passes that handle to EnableMenuItem together with SC_CLOSE and either MF_ENABLED or MF_GRAYED. Neither outcome is looked at. The menu handle goes straight into the second call, and the result of the second call is dropped, so the method ends the same way whether the Close item is greyed or nothing happens at all.

There are two distinct ways to fail. GetSystemMenu returns a null handle when the window's native style carries no system menu. EnableMenuItem returns -1 when the menu exists but holds no item with the requested ID, for instance because other code has deleted Close from it. Both leave the window closable when the caller asked for the opposite, and that is the costly case, since somebody probably sets this to protect a running operation.

The declaration of EnableMenuItem is part of the problem. It is imported as bool, but the native function returns a number: the previous state of the item, or -1. Marshalled to bool, a previous state of 0 (MF_ENABLED) becomes false, a previous state of 1 (MF_GRAYED) becomes true, and -1 becomes true as well. So even a caller who checked the result would read an ordinary success as a failure and the real failure as a success. The return type has to become int before any check means anything, and since the import has no access modifier it is private to this class, so no other file is affected.

Take a window with no system menu and a requested value of False. Today hMenu is IntPtr.Zero, EnableMenuItem is called with it anyway, and the method returns quietly. With the new code the null handle is caught first, a warning says that the window has no system menu, and the second call is skipped because it has nothing to act on.

Now take a window that has a menu without a Close item, again with False. Today EnableMenuItem gives -1, which turns into true and is discarded. Afterwards the -1 arrives intact, matches the named constant for a missing item, and produces a warning with its own reason. On a normal window the first request for False gives 0, the previous enabled state, and a second request gives 1; neither equals -1, so both pass silently, as they should.

I consider throwing and decide against it. The value is applied from SourceInitialized and Loaded, and an exception from there would surface while the window is opening, far from the markup or code that set the property. A window that opens today with an ineffective setting would stop opening. A warning gives the developer the missing information without turning a cosmetic or protective setting into a startup failure.

Trace.TraceWarning is the natural channel. It belongs to the standard library, reaches an attached debugger through the default listener, and can be routed elsewhere by whatever listeners the application configures. Debug.WriteLine would vanish from release builds, which is exactly where an odd window setup on some machine is hardest to investigate. The message carries the window's type name, the requested value and the reason; I leave out the title, because it may change at run time and can contain user content.

Repetition needs some care. The same value is applied at SourceInitialized and again at Loaded, so a naive warning would appear twice for every affected window, and a binding that toggles the value would add another line each time. I therefore remember the last reported reason on the window itself, in a private attached property, and stay quiet while the reason is unchanged. Keeping it on the window avoids a static collection that would hold windows alive or need cleaning up.

The comparison uses the reason alone and not the requested value. On a window without a system menu, going from False to True and back to False is one underlying fact, and one line is enough. If the reason changes, say from a missing menu to a menu without Close, the new situation is reported. A successful call clears the remembered reason, so if the item disappears later, that later failure is announced again.

Neither native function documents extended error information through the last error code for these cases, so I do not request it or add an error number to the message. Such a number could easily be left over from an unrelated call and would mislead. The two fixed reasons say more than a code would, because each return value here has one clear meaning.

Callers see little difference. The property keeps its name, type and default of true, and its getter is untouched. On a window where both calls succeed the menu is updated exactly as before and nothing is written. The only visible change is the warning, so the property's documentation should mention it, and the comment describing when the value is applied should explain why a repeated failure is reported once.

A test needs an STA thread, a real window and a trace listener that collects messages. It should pin down that an ordinary window set to False yields no warning; that a window stripped of its system menu yields exactly one, containing the type name and False, even after Loaded and a few toggles; and that deleting Close from an existing menu yields the other reason. It should also check that restoring the item, applying the value successfully and deleting the item again produces a second warning, and that no case throws.

@@ -1,4 +1,5 @@
 using PrinoRa.Wpf.Resources.Controls;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -14,7 +15,15 @@
     private const uint SC_CLOSE = 0xF060;
     private const uint MF_ENABLED = 0x00000000;
     private const uint MF_GRAYED = 0x00000001;
+    // EnableMenuItemが対象のメニュー項目を見つけられなかったときの戻り値
+    private const int MENU_ITEM_NOT_FOUND = -1;
 
+    /// <summary>
+    /// Gets the system menu of the specified window.
+    /// </summary>
+    /// <returns>
+    /// The handle of the system menu, or <see cref="IntPtr.Zero"/> if the window has none.
+    /// </returns>
     [DllImport("user32.dll")]
     static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
     /// <summary>
@@ -28,11 +37,15 @@
     /// is not the state of any particular item on the submenu.
     /// </remarks>
     [DllImport("user32.dll")]
-    static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+    static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
     /// <summary>
     /// <see cref="Window"/> の閉じるボタンを制御する添付プロパティ
     /// </summary>
+    /// <remarks>
+    /// システムメニューまたは「閉じる」項目がなく適用できない場合は、例外を投げずに
+    /// <see cref="Trace"/> へ警告を出力する
+    /// </remarks>
     public static readonly DependencyProperty IsCloseButtonEnabledProperty =
         DependencyProperty.RegisterAttached(
             "IsCloseButtonEnabled",
@@ -46,9 +59,19 @@
     public static bool GetIsCloseButtonEnabled(Window window) => (bool)window.GetValue(IsCloseButtonEnabledProperty);
 
     /// <summary>
+    /// 最後に報告した、閉じるボタンの状態を適用できなかった理由 (未報告または適用成功後は null)
+    /// </summary>
+    private static readonly DependencyProperty ReportedCloseButtonFailureProperty =
+        DependencyProperty.RegisterAttached(
+            "ReportedCloseButtonFailure",
+            typeof(string),
+            typeof(WindowProperties));
+
+    /// <summary>
     /// The system menu only exists once the window has a handle, so the state is applied at
     /// SourceInitialized and again at Loaded. The handlers are attached once per window and always
     /// apply the current value; if the handle already exists, the value is applied immediately.
+    /// As the state is applied repeatedly, a failure that stays the same is reported only once.
     /// </summary>
     private static void OnIsCloseButtonEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -107,8 +130,37 @@
 
         // システムメニューを取得
         var hMenu = GetSystemMenu(handle, false);
+        if (hMenu == IntPtr.Zero)
+        {
+            ReportCloseButtonFailure(window, enabled, "the window has no system menu");
+            return;
+        }
 
         // 閉じるボタンの有効/無効を設定
-        EnableMenuItem(hMenu, SC_CLOSE, enabled ? MF_ENABLED : MF_GRAYED);
+        var previousState = EnableMenuItem(hMenu, SC_CLOSE, enabled ? MF_ENABLED : MF_GRAYED);
+        if (previousState == MENU_ITEM_NOT_FOUND)
+        {
+            ReportCloseButtonFailure(window, enabled, "the system menu has no Close item");
+            return;
+        }
+
+        // 適用できたので、次に失敗したときは改めて報告する
+        window.ClearValue(ReportedCloseButtonFailureProperty);
+    }
+
+    /// <summary>
+    /// 閉じるボタンの状態を適用できなかったことを警告として出力する。
+    /// 同じウィンドウで同じ理由が続く間は、最初の1回だけ出力する
+    /// </summary>
+    private static void ReportCloseButtonFailure(Window window, bool enabled, string reason)
+    {
+        if ((string?)window.GetValue(ReportedCloseButtonFailureProperty) == reason)
+        {
+            return;
+        }
+
+        window.SetValue(ReportedCloseButtonFailureProperty, reason);
+        Trace.TraceWarning(
+            $"IsCloseButtonEnabled={enabled} could not be applied to {window.GetType().FullName}: {reason}.");
     }
 }
